The log texts written when a virtual tenant is created are hard to read for anyone who does not know the code. The refusals speak of CreateVirtualTenantCommand, Tenant and idpTenant, the success text is phrased differently again, and it never says which IdP tenant the new virtual tenant belongs to. Please word all three as plain, consistent sentences, and let the success text name the IdP tenant too. Keep the existing property names for structured searches, the log levels and the exceptions. Searches on the old literal wording will need updating.

The handler writes three log texts, and each has its own style. The two warnings open with "CreateVirtualTenantCommand failed:", which is a class name, and go on with "Tenant is null" and "idpTenant does not exist with id:", which are a property and a local variable. The information text switches to "Virtual tenant: {TenantId} created successfully." Somebody following tenant creation in a log therefore has to know the code to see that these lines belong to the same operation.

The success text also has a gap in content. A virtual tenant is always created under an IdP tenant, yet the text gives only the new id. The refusal for an unknown IdP tenant does carry IdPTenantId, so today a failed attempt can be tied to its parent from the log line alone and a successful one cannot. The value is at hand in request.Tenant.IdPTenantId, the same expression that the warning already passes.

The warning for an unknown IdP tenant deserves the most care. The exception thrown right after it is RequiredPropertyIsNullException with the name idpTenant, the type also used for a missing field. A reader who sees only that exception is probably led to think that a value was left out of the request. The log text is the place that says plainly that an id was given and nothing was found for it, so it should say so in ordinary words.

I want the three texts next to each other as private constants in the handler, with the two refusals sharing one opening, "Virtual tenant was not created: ". Rewording each call in place would also work and would be shorter, but the texts sit far enough apart in Handle that they would drift again the next time one is touched. A resource file would be too much for three English sentences that only operators read. Constant concatenation is resolved at compile time, so the logger still receives a fixed template each time.

Two examples show the difference. If the request names an IdP tenant whose id prints as 42 and none is found, the present text is "CreateVirtualTenantCommand failed: idpTenant does not exist with id: 42." and the new one is "Virtual tenant was not created: no IdP tenant exists with id 42." If 42 does exist and the new virtual tenant gets an id that prints as 7, the present text is "Virtual tenant: 7 created successfully." and the new one is "Virtual tenant 7 was created under IdP tenant 42."

The placeholders matter more than the prose for anyone who filters on structured properties. I keep TenantId and IdPTenantId exactly as spelled, so a filter on either still matches, and the success entry gains IdPTenantId as a second property. Arguments are bound by position, not by name, so tenantId has to come first and the IdP tenant id second. Swapping them would compile and quietly log the parent as the child, which is the one real trap here.

What does change for outside readers is the literal wording. An alert or saved search that looks for "CreateVirtualTenantCommand failed" or "created successfully" stops matching, and whether any exists still has to be checked. I accept that, because keeping the old phrases inside the new sentences would preserve the very thing that makes them hard to read. Levels stay as they are: warnings for the refusals, information for success. The throw statements beside the warnings keep their type and argument.

The comment above the checks says that only the first and last of the three refusals are logged, and that remains true. I leave it that way on purpose: whether the middle case should be logged is a question of when the handler writes, while this work is about what it says. The comment beside the unknown IdP tenant exception is worth extending, though, so that a later reader understands why the warning has to spell out the difference. The header gets a few lines on the texts as well.

A test with a capturing logger should pin the formatted sentence in each of the three cases. For the success case it should use two different ids and also check the values stored under TenantId and IdPTenantId, since equal ids would hide a swapped order. For the two refusals it should confirm that the warning is still followed by RequiredPropertyIsNullException with the same name as before, so that the rewording is shown to touch the log alone.

@@ -3,6 +3,10 @@
  * its repository that the IdP tenant exists, maps the DTO with the injected creator, stores the
  * entity, and returns the new tenant id. The tenant name is checked only inside the creator, which
  * runs after the IdP tenant lookup.
+ *
+ * The log texts are written for operators: plain sentences about virtual tenants and IdP tenants,
+ * without class or variable names. A refusal says why nothing was created, and a success names both
+ * the new virtual tenant and the IdP tenant it belongs to.
  */
 #nullable disable
 using MediatR;
@@ -18,6 +22,23 @@
 internal sealed class CreateVirtualTenantCommandHandler : IRequestHandler<CreateVirtualTenantCommand, CreateVirtualTenantResponseDto>
 {
 	
+	// Log texts, kept together so that they stay worded alike. The placeholder names TenantId and
+	// IdPTenantId become structured log properties, so keep them stable for searches; the wording
+	// around them may change.
+	private const string NotCreatedText = "Virtual tenant was not created: ";
+
+	// The command arrived without a tenant, so there is no id to report.
+	private const string TenantMissingText = NotCreatedText +
+		"the request contains no virtual tenant data.";
+
+	// Says outright that an id was given but nothing was found for it.
+	private const string IdPTenantUnknownText = NotCreatedText +
+		"no IdP tenant exists with id {IdPTenantId}.";
+
+	// Arguments are bound by position: the new virtual tenant first, then its IdP tenant.
+	private const string CreatedText =
+		"Virtual tenant {TenantId} was created under IdP tenant {IdPTenantId}.";
+
 	private readonly IVirtualTenantRepository _virtualTenantRepository;
 	private readonly IIdPTenantRepository _idPTenantRepository;
 	private readonly ICreator<CreateVirtualTenantRequestDto, Brateria.Users.DbModel.VirtualTenant> _tenantCreator;
@@ -42,7 +63,7 @@
 		// RequiredPropertyIsNullException. Only the first and last are also logged.
 		if (request.Tenant == null)
 		{
-			_logger.LogWarning("CreateVirtualTenantCommand failed: Tenant is null.");
+			_logger.LogWarning(TenantMissingText);
 			throw new RequiredPropertyIsNullException(nameof(request.Tenant));
 		}
 
@@ -53,9 +74,10 @@
 
 		if (idpTenant == null)
 		{
-			_logger.LogWarning("CreateVirtualTenantCommand failed: idpTenant does not exist with id: {IdPTenantId}.", request.Tenant.IdPTenantId);
+			_logger.LogWarning(IdPTenantUnknownText, request.Tenant.IdPTenantId);
 			// An unknown IdP tenant is reported with the same exception type as a missing field,
-			// named idpTenant.
+			// named idpTenant. The warning above therefore has to spell out that the id was given
+			// and that no IdP tenant matches it.
 			throw new RequiredPropertyIsNullException(nameof(idpTenant));
 		}
 
@@ -64,7 +86,7 @@
 		var dbVirtualTenant = await _tenantCreator.CreateAsync(request.Tenant);
 		// The id returned by CreateTenantAsync becomes TenantId in the response.
 		var tenantId = await _virtualTenantRepository.CreateTenantAsync(dbVirtualTenant);
-		_logger.LogInformation("Virtual tenant: {TenantId} created successfully.",tenantId);
+		_logger.LogInformation(CreatedText, tenantId, request.Tenant.IdPTenantId);
 
 		return new CreateVirtualTenantResponseDto
 		{
